The string a player types in this cutscene step is stored exactly as the popup returns it. Stray spaces at either end or doubled inside stay in the name, and an answer of nothing but spaces counts as a real name instead of giving the default. Dialogue then prints that value in mid-sentence. Designers should be able to choose, per node, whether the text is kept as typed, has its spacing tidied, or is tidied and also starts with a capital letter. The localized default should follow the same choice. Existing cutscenes must behave as they do today.

The node takes whatever the popup hands back in CustomData, casts it to a string and passes it to SetUserInput under "name". The only judgement it makes is string.IsNullOrEmpty: a null or empty result becomes _defaultValue, and everything else is stored untouched. That is a thin filter for text a person types on a phone keyboard, where a trailing space after an accepted suggestion is common.

Two concrete answers show the gap. If the player submits three spaces, IsNullOrEmpty is false, so three spaces become the name and the default never applies, although the tooltip on the default describes it as the value for an empty line. If the player submits "  anna   maria ", that exact string is stored, with its leading, doubled and trailing spaces. The header comment says dialogue text reads the value back through the %name% substitution, so such spacing ends up inside sentences.

I want this to be a choice on the node and not a new rule for every node. The class is about a user string in general, and a scene may want the text precisely as typed. Cutscenes that already exist also have to keep their results. An enum field with "as typed" as its zero value gives both: a node saved before the field existed should load with that value, and the cleanup then returns its argument unchanged.

I considered two separate checkboxes, one for spacing and one for the capital letter. They would allow capitalizing without tidying, which makes little sense: with a leading space the first character is the space, and nothing visible changes. Three ordered choices, each building on the one before, leave no useless combination. I give the members explicit numbers because the choice is probably saved as a number with the cutscene, so a later reordering must not change what old nodes mean.

For spacing, trimming alone would fix the ends but leave "anna   maria" with its gap. Splitting on whitespace with empty entries removed and joining with a single space handles the ends, inner runs, tabs and line breaks in one step. Passing a null separator array to Split is the standard way to ask for all whitespace, and it needs the cast so the overload is clear. For "  anna   maria " this gives "anna maria", and with the capital letter option "Anna maria". For three spaces it gives an empty string, which the existing fallback already turns into the default.

Order matters in the callback. The cleanup has to run before the emptiness check, otherwise a whitespace-only answer would pass the check and then be stored as an empty name, which is worse than today. So the cast result goes through the cleanup first and the present conditional stays as it is. The cast can yield null for a non-string result, so the cleanup has to hand null straight back and leave that case to the fallback as well.

The default needs the same treatment, for consistency more than for tidiness. It is used in three ways: as the prefilled InitialValue, as the replacement for a blank answer, and as the value SetDefaultValue stores. If only typed text were cleaned, a default of "anna" with the capital letter option would be stored as "Anna" when the player accepts the prefilled text, but as "anna" when the player clears the field. Cleaning it once, where it is localized, makes all three agree, and SetDefaultValue itself needs no different logic.

That has one side effect to record in the comment above OpenPopup. A default that localizes to nothing but spaces becomes empty when tidying is on, and the comment says the window prefills its own fallback name for an empty value. I think that is the better result, since a prefilled blank looks like a fault. With the text kept as typed, such a default still goes to the window as it is.

Capitalizing touches the first character only. Raising every word would damage names with lower-case particles, and a default of several words may be written that way on purpose. char.ToUpper follows the current culture, which seems right for a name typed by the player, though the device culture and the game language can differ. A digit or an emoji at the start is left alone. Each replacement is one character for one character and the spacing step never lengthens the text, so the result cannot exceed a limit that the typed text respected.

The popup parameters keep their shape, the "name" key stays, and the title and placeholder texts are not cleaned, because they are interface strings and not values to store. What I would still check is how the cutscene editor draws node fields: if it handles each field type by hand, it probably needs to know how to show an enum.

Tests should pin the three choices against the same inputs. Kept as typed, "  anna   maria " and three spaces come through unchanged. Tidied, they give "anna maria" and the default. With the capital letter they give "Anna maria" and the default with its first letter raised. An empty string and a non-string result should yield the default under every choice. One more case should take a default of "anna" with the capital letter option and confirm that accepting it, clearing it and skipping the started step all store "Anna".

@@ -5,12 +5,29 @@
  * and Update finishes the node only once the window is completely closed. ForceFinish writes the
  * localized default instead, so a skipped cutscene still leaves a name set. Dialogue text later
  * reads this value through the %name% substitution in TextUtils.
+ * The inputCleanup option decides how the string is prepared before it is stored: kept as typed,
+ * with its spacing tidied, or tidied and starting with a capital letter. The localized default
+ * goes through the same cleanup, so accepting it, clearing the field and skipping the cutscene
+ * all store the same value.
  */
 namespace Assets.Scripts.Cutscene
 {
 	[System.Serializable, NodeGroup("UI")]
 	public class SetUserStringNode : ActionNode
 	{
+		// The numbers are explicit because nodes are saved with them; do not renumber.
+		public enum InputCleanup
+		{
+			// The text is stored exactly as the popup returned it.
+			AsTyped = 0,
+
+			// Outer whitespace is removed and every inner run of it becomes one space.
+			TidySpaces = 1,
+
+			// Same as TidySpaces, and the first character is made upper case.
+			TidySpacesAndCapitalize = 2
+		}
+
 		[UnityEngine.Tooltip("То что будет написано в строке ввода")]
 		public string placeholderKey;
 
@@ -25,6 +42,10 @@
 
 		[UnityEngine.Tooltip("Лимит кол-ва вводимых символов")]
 		public int characterLimit;
+
+		[UnityEngine.Tooltip("Обработка текста перед сохранением: как введено, без лишних пробелов, " +
+			"или без лишних пробелов и с заглавной буквы")]
+		public InputCleanup inputCleanup = InputCleanup.AsTyped;
 
 
 		[UnityEngine.Tooltip("Лист с которого будут браться ключи")]
@@ -48,8 +69,8 @@
 			_text = Language.Get(titleTextElementKey, string.IsNullOrEmpty(textSheetKey) ?
 				"Dialogues" : textSheetKey);
 
-			_defaultValue = Language.Get(defaultValueKey, string.IsNullOrEmpty(textSheetKey) ?
-				"Dialogues" : textSheetKey);
+			_defaultValue = ApplyCleanup(Language.Get(defaultValueKey, string.IsNullOrEmpty(textSheetKey) ?
+				"Dialogues" : textSheetKey));
 
 			_placeholder = Language.Get(placeholderKey, string.IsNullOrEmpty(textSheetKey) ?
 				"Dialogues" : textSheetKey);
@@ -57,8 +78,9 @@
 			_placeholderTitle = Language.Get(placeholderTitleKey, string.IsNullOrEmpty(textSheetKey) ?
 				"Dialogues" : textSheetKey);
 
-			// InitialValue is the localized default; if it localizes to empty, the window prefills
-			// its own fallback name instead.
+			// InitialValue is the localized default after cleanup; if that is empty, the window
+			// prefills its own fallback name instead. With tidying on, a default made only of
+			// whitespace counts as empty too.
 			_userInputWindow.OpenPopup(OnTextEnter, new UserInputPopupParameters
 			{
 				Text = _text,
@@ -92,9 +114,10 @@
 		
 		private void OnTextEnter(PopupCallbackParameters obj)
 		{
-			// A null, empty or non-string result falls back to _defaultValue; for example,
-			// submitting "" stores the localized default.
-			var textEntered = obj.CustomData as string;
+			// Cleanup runs before the check below. A null, empty or non-string result falls back
+			// to _defaultValue; for example, submitting "" stores the localized default, and so
+			// does submitting "   " unless inputCleanup is AsTyped.
+			var textEntered = ApplyCleanup(obj.CustomData as string);
 			MonoSingleton<GameController>.Instance.SetUserInput("name", 
 				string.IsNullOrEmpty(textEntered) ? _defaultValue : textEntered);
 		}
@@ -103,5 +126,27 @@
 		{
 			MonoSingleton<GameController>.Instance.SetUserInput("name", _defaultValue);
 		}
+
+		// Prepares a text the way inputCleanup asks for. Null stays null, and when tidying is on a
+		// text made only of whitespace becomes "", so the caller can treat both as "not entered".
+		private string ApplyCleanup(string text)
+		{
+			if (inputCleanup == InputCleanup.AsTyped || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// A null separator array makes Split break on any whitespace.
+			var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			var tidied = string.Join(" ", words);
+
+			if (inputCleanup == InputCleanup.TidySpacesAndCapitalize && tidied.Length > 0)
+			{
+				// Only the first character changes: "anna maria" becomes "Anna maria".
+				tidied = char.ToUpper(tidied[0]) + tidied.Substring(1);
+			}
+
+			return tidied;
+		}
 	}
 }
